On platforms where the backslash is not a folder separator, a relative path such as `media\a.png` is reported as "File not found" even though the file exists in the project's `media` folder. Such paths should find their file and get a correct remote file name. Paths that already work should give the same results, and files that are really missing should still be reported with the path as it was passed in.

`ForLocalPath` joins `projectFolderPath` and `localPath` with `Path.Combine` and throws a `FileNotFoundException` if nothing exists there. `Path.Combine` does not translate separators. On Windows that does no harm, because both slashes separate folders. On Linux or macOS a backslash is an ordinary character in a file name, so a relative path written on Windows points to a single oddly named file directly under the project folder. Project paths probably travel between machines, so this is input that the method should cope with.

Take `/srv/project` and `media\a.png` on Linux, with the file stored in the `media` folder. At present the joined path is `/srv/project/media\a.png`, the existence check fails, and the exception names that path. With the new lookup, the path as given is tried first. When it is missing, the backslashes in the relative part are turned into the platform's separator, and `/srv/project/media/a.png` is found and used.

Finding the file is not enough, because the extension passed to `CalculateRemoteFileName` comes from `localPath`. For `v1.2\readme` on Linux, `Path.GetExtension` sees no separator and returns `.2\readme`, and the remote name would end with that text after the length. Taking the extension from the resolved path gives an empty string here, since `readme` has none. For `media\a.png` both ways give `.png`. On Windows the result does not change, because there the extension search already stops at either separator.

The shorter way would be to convert `localPath` before the first `Path.Combine`. I prefer the fallback because it only affects calls that fail today. A Linux file whose name really contains a backslash is still found first and keeps its extension, and a null `localPath` still fails inside `Path.Combine` with the same exception. I convert only the relative part, since the project folder is an absolute path of the local machine and a backslash in it would be genuine. If the converted path does not exist either, the helper returns the original one, so the message still shows what was passed in. Where the platform separator is already a backslash, the second lookup is pointless and is skipped. A relative path that begins with a backslash becomes rooted after conversion, which is how `Path.Combine` already treats a leading forward slash, so I leave that alone.

A test needs to run on a platform with a forward slash separator to prove anything. It should pin down that `media\a.png` and `media/a.png` give the same remote file name for the same file, that `v1.2\readme` yields a remote name without a backslash, and that a missing `media\b.png` still throws with its backslash in the message. One more case should create a file with a literal backslash in its name next to a nested file of the matching path, and check that the literal one wins. On Windows, it is enough to check that both spellings resolve as before.

@@ -81,7 +81,7 @@
         /// <exception cref="Exception">if anything fails</exception>
         public static FileInfo ForLocalPath(string projectFolderPath, string localPath)
         {
-            var absoluteLocalFilePath = Path.Combine(projectFolderPath, localPath);
+            var absoluteLocalFilePath = ResolveLocalFilePath(projectFolderPath, localPath);
             if (!File.Exists(absoluteLocalFilePath))
             {
                 throw new FileNotFoundException("File not found: " + absoluteLocalFilePath);
@@ -100,7 +100,9 @@
                 {
                     LocalPath = normalizedLocalPath,
                     Size = size,
-                    RemoteFileName = CalculateRemoteFileName(localFileStream, Path.GetExtension(localPath))
+                    // The resolved path has the separators of this platform, so a dot in a folder
+                    // name is never taken for the start of the extension.
+                    RemoteFileName = CalculateRemoteFileName(localFileStream, Path.GetExtension(absoluteLocalFilePath))
                 };
                 if (Log.IsDebugEnabled)
                 {
@@ -134,6 +136,29 @@
             return $"{hex}_{length}{extension ?? string.Empty}";
         }
 
+        /// <summary>
+        /// find the absolute path of a project file, also if its relative path uses backslashes
+        /// on a platform that does not separate folders with them.
+        /// </summary>
+        /// <param name="projectFolderPath">absolute path to project folder</param>
+        /// <param name="localPath">local path relative to project folder</param>
+        /// <returns>path of the existing file, or the path as given if there is no such file</returns>
+        private static string ResolveLocalFilePath(string projectFolderPath, string localPath)
+        {
+            // The path as given wins, because a backslash can be part of a file name on some
+            // platforms.
+            var absoluteLocalFilePath = Path.Combine(projectFolderPath, localPath);
+            if (Path.DirectorySeparatorChar == '\\' || File.Exists(absoluteLocalFilePath))
+            {
+                return absoluteLocalFilePath;
+            }
+
+            // Only the relative part is converted, the project folder is already a local path.
+            var convertedLocalPath = localPath.Replace('\\', Path.DirectorySeparatorChar);
+            var convertedFilePath = Path.Combine(projectFolderPath, convertedLocalPath);
+            return File.Exists(convertedFilePath) ? convertedFilePath : absoluteLocalFilePath;
+        }
+
         #region Private
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         #endregion
